The separate checks in CheckSocket can wait without any limit of their own. A host that never answers the connect holds a check until the operating system gives up, and a server that accepts the connection and then stays silent can hold it forever. Callers should be able to set one limit in milliseconds for all these checks. A connect that overruns it should report NoneSocket, and a connected server that stays silent past it should report UnknownSocket, not DefaultSocket. Negative limits should be refused. Without a limit, every check should behave as it does today.

The checks in CheckSocket exist to name what kind of server sits behind a port, and a server that says nothing is one of the possible findings. Today there is no way to reach that finding. ConnectServer calls socket.Connect(end) on a blocking socket and sets no receive timeout, so both the connect and any later read last as long as the other side, or the operating system, lets them. A caller has nothing to adjust.

This matters because the host and port come, at least in one place, straight from text boxes on a form. A mistyped address or a port that belongs to some other service is ordinary input there, and a check that does not come back probably leaves the user with a stuck window and no answer.

I want one setting for the class, not an extra parameter on each check. CheckSocket already keeps its state in static fields, all its checks go through the same ConnectServer, and a caller would hardly want different limits for the plain probe and the two handshakes. A static ProbeTimeout property fits that shape and leaves every signature alone. The cost is that concurrent checks share the value, so it is best set once before probing starts. Zero is the default and means no limit.

The limit has two halves. Socket has no connect timeout, so when ProbeTimeout is above zero I start the connect with BeginConnect and wait on its handle. If the wait runs out, I close the socket and throw a SocketException with TimedOut, which takes the existing catch in ConnectServer. The mode is set to NoneSocket just before the connect, so an overrun ends as a server that could not be reached. If the handle is signalled in time, EndConnect raises a refused connection as an exception, just as Connect does. With zero, the plain Connect call is still the one that runs.

The other half is ReceiveTimeout on the socket, set before connecting. Zero is the framework's own value for waiting indefinitely, so assigning the default changes nothing. For the plain probe this is enough, since its documentation already says that a receive error gives UnknownSocket, and a timeout is such an error. I only spell that out in the comment.

The handshake checks need more care, and this is where a timeout alone would give a wrong answer. A read that times out under an SslStream surfaces as an IOException, and both CheckDocAveSSL and CheckUserSSL turn every IOException into DefaultSocket. That is reasonable when the server breaks off the handshake, but silence is no evidence of a plain server. Simply setting the timeout would swap an endless wait for a confident wrong mode. So both catch blocks ask a small helper which mode the error stands for. It follows the inner exceptions, because the socket error may be wrapped more than once, and returns UnknownSocket when it finds a SocketException with TimedOut.

The helper looks for that error only when ProbeTimeout is above zero. The network stack can report TimedOut by itself when a connection dies, and today that ends as DefaultSocket. Without a limit set, that has to stay so. With a limit set, such a stack timeout also gives UnknownSocket, which seems right to me, as the server was just as silent.

Take a port that accepts connections and never sends a byte, checked with CheckDocAveSSL. Under the present lines the handshake read has no limit and the check does not return. With ProbeTimeout at 3000, the read fails after about three seconds, the IOException carries TimedOut and the result is UnknownSocket. Now take an address where the connect gets no reply at all. Today the wait lasts as long as the system keeps trying. With 3000 the wait on the handle ends after three seconds, the socket is closed and the mode is NoneSocket.

Negative values need a refusal at the property. ReceiveTimeout throws for anything below -1, and inside ConnectServer that exception would be caught like a failed connect, so a setting of -5 would make every server look unreachable. An ArgumentOutOfRangeException from the setter puts the mistake where it is made. Two limits of the design belong in the comment: the name lookup is not covered, and the receive limit applies to each read, so a server that trickles bytes can stretch a handshake beyond it.

A test should use a local listener that accepts and stays silent, and expect UnknownSocket from each of the three checks with a short limit. A listener that closes the connection during the handshake should still give DefaultSocket from both handshake checks, with and without a limit, and a refused port should give NoneSocket in both settings. Setting -1 should throw and leave the previous value in place.

@@ -152,6 +152,43 @@
         private static byte[] message;
         private static byte[] aliveHeader;
         private static byte[] aliveMessage;
+        private static int probeTimeout = 0;
+
+        /// <summary>
+        /// The longest wait in milliseconds for the connect and for each single receive of a check.
+        /// Zero, the default, sets no limit. The name lookup is not covered. The value is shared by
+        /// all calls, so set it before probing starts.
+        /// </summary>
+        public static int ProbeTimeout
+        {
+            get { return probeTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                probeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// A server that breaks off the handshake is taken for a plain one. One that stays silent
+        /// until ProbeTimeout runs out has shown nothing, so it gives UnknownSocket.
+        /// </summary>
+        private static SSLSocketMode GetModeForIOError(System.IO.IOException error)
+        {
+            if (probeTimeout > 0)
+            {
+                for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    SocketException socketError = inner as SocketException;
+                    if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+                        return SSLSocketMode.UnknownSocket;
+                }
+            }
+
+            return SSLSocketMode.DefaultSocket;
+        }
 
         /// <summary>
         /// Builds the fixed headers and XML requests once for all calls. The second pair differs in
@@ -172,8 +209,8 @@
 
         /// <summary>
         /// Sends the plain probe and expects exactly one zero byte back. Any other reply, a closed
-        /// connection (Receive returning 0) or a receive error gives UnknownSocket. Send errors are
-        /// not caught.
+        /// connection (Receive returning 0) or a receive error, which includes ProbeTimeout running
+        /// out, gives UnknownSocket. Send errors are not caught.
         /// </summary>
         public static SSLSocketMode CheckDefaultSocket(string host, int port)
         {
@@ -211,8 +248,8 @@
 
         /// <summary>
         /// A completed handshake sets DocAveSSL whatever the callback recorded, because that
-        /// assignment comes after it. An authentication failure gives UserSSL, and an IOException
-        /// gives DefaultSocket.
+        /// assignment comes after it. An authentication failure gives UserSSL. An IOException gives
+        /// UnknownSocket when ProbeTimeout ran out, and DefaultSocket otherwise.
         /// </summary>
         public static SSLSocketMode CheckDocAveSSL(string host, int port, string certPath, string certPassword)
         {
@@ -238,7 +275,7 @@
                 }
                 catch (System.IO.IOException ex)
                 {
-                    socketMode = SSLSocketMode.DefaultSocket;
+                    socketMode = GetModeForIOError(ex);
                 }
 
                 ssl.Close();
@@ -253,7 +290,8 @@
         /// Uses the certificate file only for its serial number, then offers the matching entry
         /// from LocalMachine\My as the client certificate. If none is found, the collection is
         /// empty and no client certificate is offered. Success gives UserSSL, an authentication
-        /// failure UnknownSocket, and an IOException DefaultSocket.
+        /// failure UnknownSocket. An IOException gives UnknownSocket when ProbeTimeout ran out, and
+        /// DefaultSocket otherwise.
         /// </summary>
         public static SSLSocketMode CheckUserSSL(string host, int port, string certPath)
         {
@@ -281,7 +319,7 @@
                 }
                 catch (System.IO.IOException ex)
                 {
-                    socketMode = SSLSocketMode.DefaultSocket;
+                    socketMode = GetModeForIOError(ex);
                 }
 
                 ssl.Close();
@@ -319,7 +357,24 @@
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
                 socketMode = SSLSocketMode.NoneSocket;
-                socket.Connect(end);
+                socket.ReceiveTimeout = probeTimeout;
+
+                if (probeTimeout > 0)
+                {
+                    // Socket has no connect timeout, so the wait is done on the pending connect.
+                    IAsyncResult pending = socket.BeginConnect(end, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(probeTimeout, false))
+                    {
+                        socket.Close();
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    socket.EndConnect(pending);
+                }
+                else
+                {
+                    socket.Connect(end);
+                }
+
                 socketMode = SSLSocketMode.DefaultSocket;
             }
             catch (Exception ex)
